The home-page tutorial box reads all its texts once: the Skip and Finish labels and the step-1 prompt when it loads, and each later prompt when the step changes. If the owner assigns a different language reader after the control has loaded, nothing on screen changes. The labels keep the old texts until the control loads again, and the prompt keeps them until the user moves to another step. A newly assigned reader should take effect at once, refreshing the texts for the step being shown. Owners should also be able to read which tutorial step is currently displayed.

Today the control looks up language text in two situations only. On Loaded it calls ChangeButtonContent and ShowNavigationBar2MessageBox, which fill the Skip and Finish labels and the step-1 prompt. In UcInstructionMessageBox_ValueChanged it rebuilds the prompt for values 1 to 3 and switches the highlight border. The LanguageReader setter just stores the reference in m_languageReader, and its own summary admits that a reader only matters if it is assigned before Loaded triggers the first lookup.

That gap is what I want to close. An owner that lets the user switch language while the tutorial is open can assign a new reader. TryFindLanguageText would then use it, but only on the next lookup. Say the box sits on step 2 and no entries were found before. The title reads "Tutorial - Navigation" and the subtitle "Home Page", and they stay that way after a reader with real entries is assigned. The Skip and Finish labels are worse off. ChangeButtonContent runs only from Loaded, so if the first reader returned null for "Skip", the label stays null until the control is loaded again.

I want the setter to refresh what is already on screen. To know which prompt to rebuild, the control has to remember the step it shows. Nothing records that today. The message box's value is only seen through ValueChanged, and I do not want to depend on properties of InstructionMessageBox that this class does not use yet. So I keep a private m_currentStep. The constructor sets it to 0, Loaded sets it to 1 after showing the navigation prompt, and each of the three cases in ValueChanged stores e.NewValue. The default branch leaves it alone, the same way it already leaves the content and the highlight alone.

Since the value exists anyway, I expose it read-only as CurrentStep. An owner gets an honest answer about which prompt is showing without watching the inner message box, which this control deliberately hides behind its own close event. It has no setter, so nothing outside can push the field out of step with the prompt.

The refresh itself goes into a private RefreshLanguageText. It calls ChangeButtonContent, then switches on m_currentStep to the matching Show method. I considered routing it through the existing ValueChanged switch by faking an event, or through a shared helper that also calls ShowHighlightBorder. I decided against both. Changing the language does not change the step, so the highlight borders should not be touched. There is also a case where re-running the highlight would be wrong: after Loaded the step-1 prompt shows with no highlight border changed, as the Loaded comment says. A refresh must not suddenly turn on HighlightUserControlBorder there. Calling only the text-producing methods keeps that state exactly as it was.

The Show methods also set the position and the tail flags. Running them again for the same step writes the same values. ChangeTailPosition2MessageBox only writes properties that differ and Canvas.SetLeft/SetTop just store the same doubles, so the refresh causes no visible movement. The tail arguments are whatever that step already passes. I leave their order as it is, because the refresh should reproduce the current display, not redesign it.

The setter only refreshes when this.IsLoaded is true. Before Loaded nothing is shown yet, and Loaded does the lookups itself with whatever reader is set by then, so the existing "assign before Loaded" path behaves exactly as before. This also keeps the constructor safe. It assigns the field directly rather than through the property, so InitializeComponent-time state is untouched. If the control is loaded a second time, Loaded resets m_currentStep to 1 together with the step-1 prompt. The field then still matches the text on screen, even though the highlight from a later step may remain, as it does today.

Assigning null is an edge case worth stating in the summary. The field becomes null, and the refresh calls TryFindLanguageText, which builds a fresh reader from Get_System_Lang and the "WELMELIO" resource set. So null now means "go back to the system language" right away rather than at some later lookup. Assigning the same reader again simply re-reads the same texts, which is cheap and harmless.

For a concrete case, take a loaded control on step 3 whose first reader found nothing. The title is "Tutorial - Home Page", the subtitle "Produc tList", and the Skip label null. Now a reader is assigned whose Get_Lang returns values for "Tutorial", "HomePage", "ProductList" and "Skip". Under the present lines nothing changes on screen. Under the new lines the title becomes those two found words joined by " - ", the subtitle the found product-list text, and the Skip label the found word. HighlighProductListBorder stays visible and CurrentStep stays 3. In another case, the reader is assigned before the control is ever loaded. Then the setter only stores it and CurrentStep reads 0, and Loaded behaves as today before setting the step to 1.

Several comments become false and need mending: the LanguageReader summary, the file header that describes when text is read, and the ValueChanged comment, which should now say that values outside 1 to 3 also leave CurrentStep unchanged. The constructor gets a short note that the step starts at 0 until Loaded shows the first prompt. Callers that construct the control with new InstructionHomePageBox() and keep it in a field are unaffected. The public surface only gains a getter, and the LanguageReader property keeps its name and type.

A test should pin several things down. CurrentStep is 0 after construction and 1 after Loaded. It follows ValueChanged values 1 to 3 and ignores 0 or 4. Assigning a reader before Loaded triggers no lookup. Assigning one after Loaded immediately updates Title, SubTitle, Text, SkipButtonContent and FinishButtonContent for the current step. After such a refresh on step 1 the three highlight borders keep the visibility they had before. That last point is what separates a language refresh from a step change, and it is the easiest to break later.

@@ -4,7 +4,9 @@
  * Finish buttons and shows the navigation-bar prompt; no cap is set on the message box value here.
  * After that, the message box's ValueChanged picks a prompt for values 1 to 3 and shows exactly
  * one of three highlight borders for that step. Text comes from a language reader that is created
- * when first needed, with built-in English used whenever a lookup returns null.
+ * when first needed, with built-in English used whenever a lookup returns null. A reader assigned
+ * after Loaded takes effect at once: the button labels and the prompt of the current step are read
+ * again from it, while the highlight borders stay as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,13 +39,30 @@
         //'''''''''''''''
         private GCC_Main_COMM_Fun.Lang m_languageReader;
         /// <summary>
-        /// The constructor clears the backing field, so a reader only takes effect if it is
-        /// assigned after construction and before Loaded triggers the first lookup.
+        /// The constructor clears the backing field, so a reader assigned before Loaded is used
+        /// for the first lookup. A reader assigned once the control is loaded replaces the texts
+        /// already shown: the Skip and Finish labels and the prompt of the current step are read
+        /// again from it. Assigning null makes the next lookup build a reader from the system
+        /// language again.
         /// </summary>
         public GCC_Main_COMM_Fun.Lang LanguageReader
         {
             get { return m_languageReader; }
-            set { m_languageReader = value; }
+            set {
+                m_languageReader = value;
+                // Before Loaded nothing is shown yet, so Loaded performs the lookups itself.
+                if (this.IsLoaded) this.RefreshLanguageText();
+            }
+        }
+
+        private int m_currentStep;
+        /// <summary>
+        /// The tutorial step whose prompt the message box shows: 0 before Loaded, 1 after
+        /// Loaded, and afterwards the last value from 1 to 3 reported by ValueChanged.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return m_currentStep; }
         }
 
     #endregion "Properties"
@@ -57,6 +76,9 @@
             // Cleared after InitializeComponent so that TryFindLanguageText builds its own reader
             // unless one is assigned later.
             this.m_languageReader = null;
+
+            // No prompt is shown until Loaded displays step 1.
+            this.m_currentStep = 0;
 
             //'''''''''''''''''''
             //user define event
@@ -82,6 +104,7 @@
             // border changes until ValueChanged reports a step.
             this.ChangeButtonContent();
             this.ShowNavigationBar2MessageBox();
+            this.m_currentStep = 1;
         }
 
        
@@ -279,6 +302,32 @@
             this.UcInstructionMessageBox.FinishButtonContent = newContent;
         }
 
+        /********************************************************
+         * Method that reads all displayed texts again from the current
+         * language reader, keeping the step that is shown
+         ********************************************************/
+        private void RefreshLanguageText() {
+
+            this.ChangeButtonContent();
+
+            // Only the prompt is rebuilt. The highlight borders belong to the step, not to the
+            // language, so they stay as they are.
+            switch (this.m_currentStep) {
+                case 1:
+                    this.ShowNavigationBar2MessageBox();
+                    break;
+                case 2:
+                    this.ShowHomePageButton2MessageBox();
+                    break;
+                case 3:
+                    this.ShowProductbutton2MessageBox();
+                    break;
+                default:
+                    break;
+            }
+
+        }
+
         /************************************
          * Event Handlers
          ************************************/
@@ -293,20 +342,24 @@
             // Ignores changes not raised by an InstructionMessageBox.
             if (!(sender is InstructionMessageBox)) return;
 
-            // Each step rebuilds the message box content before switching the highlight. Values
-            // outside 1 to 3 leave both unchanged.
+            // Each step rebuilds the message box content before switching the highlight and
+            // records the step for later language refreshes. Values outside 1 to 3 leave the
+            // content, the highlight and CurrentStep unchanged.
             switch (e.NewValue) {
                 case 1:
                     this.ShowNavigationBar2MessageBox();
                     this.ShowHighlightBorder(e.NewValue);
+                    this.m_currentStep = e.NewValue;
                     break;
                 case 2:
                     this.ShowHomePageButton2MessageBox();
                     this.ShowHighlightBorder(e.NewValue);
+                    this.m_currentStep = e.NewValue;
                     break;
                 case 3:
                     this.ShowProductbutton2MessageBox();
                     this.ShowHighlightBorder(e.NewValue);
+                    this.m_currentStep = e.NewValue;
                     break;
                 default:
                     break;
